The helper that computes a mesh's viewport bounds always projects through the main camera and always trims a fixed 0.012 from every side. Code that works through another camera, such as the render-texture camera the canvas painting uses for its world/viewport conversions, cannot get bounds that match that camera. Callers that want the exact bounds, or a wider or narrower margin, cannot get them either. The bounds should be available for any chosen camera and with a chosen padding. Existing calls that pass only the mesh must return exactly what they return today.

Today `MeshViewportBounds` takes only a `GameObject`. It reads the mesh vertices, moves each one into world space and projects it with `Camera.main.WorldToViewportPoint`. The object's pivot goes through that same main camera as the starting value of the bounds. The min/max values are clamped to the 0..1 viewport, and then `0.012f` is added to the minimums and subtracted from the maximums. The camera and the inset are both fixed inside the function, so a caller has no say over either.

That fits badly with the rest of the class. `ViewportToWorldPlanePoint` and `CameraToObjectDepth` both take the camera as an argument, and the canvas code calls them with `rendTexCam` while getting its bounds from this function, which uses the main camera. If the bounds are ever needed in that other camera's viewport, or in any camera other than the main one, nothing can provide them. The 0.012 padding is a fixed visual margin. A caller doing hit testing or exact placement may want zero padding or a different amount, and has to undo the magic number by hand.

I want a second form of the function that takes the camera and the padding explicitly. The existing one-argument form stays as a thin wrapper that passes `Camera.main` and the current padding, so every present call keeps its exact result. I don't want to change the one-argument signature to take optional parameters. A `Camera` parameter cannot default to `Camera.main` at compile time, so the function body would need a null check to choose it. That check would be guesswork hidden inside the computation. An explicit overload keeps the old behaviour visible in one line.

To keep the old number from being written twice, the padding becomes a public constant, `DefaultViewportPadding`, set to 0.012. The wrapper passes it. Callers who only want to change the camera can pass it too, so they keep today's margin without copying a literal.

Inside the real implementation, both projection calls and the pivot's projection use the supplied camera. Those are the center line and the line in the vertex loop. The four padding lines use the parameter instead of the literal. I also fix the two comments that become false. One says all projections use `Camera.main`. The other says a full-screen mesh yields 0.012 to 0.988. That now holds only for the default, so the comment should describe it in terms of the padding.

Here are two examples. A mesh that covers the whole view clamps to 0..1 on both axes. Today it comes back as (0.012, 0.988, 0.012, 0.988). Through the new overload with padding 0 it comes back as (0, 1, 0, 1). With padding 0.05 it comes back as (0.05, 0.95, 0.05, 0.95). Through the old signature it is still (0.012, 0.988, 0.012, 0.988). A mesh whose vertices span x 0.3..0.7 in the main camera yields 0.312..0.688 today and still does through the wrapper. Through another camera that sees it off to one side, the numbers now follow that camera's projection instead of the main one.

For edge cases, I leave the padding unvalidated, as the literal is today. A padding larger than half the clamped width already inverts min and max for very small meshes with 0.012, and the new parameter keeps that behaviour rather than inventing a new rule. A negative padding widens the bounds past the clamped 0..1 range. That is a legitimate request for an outset, and I mention only the expected range in the comment. Vertices behind the chosen camera project strangely, just as they do with the main camera today. That is unchanged and not part of this task. The function still needs a `MeshFilter` and still reads `.mesh`.

Tests should pin down three things. First, the existing `MeshViewportBounds(wall)` calls return the same values as before. Second, the new overload with `Camera.main` and `DefaultViewportPadding` returns identical bounds. Third, a full-screen mesh with padding 0 gives exactly 0 and 1 on each side. A case with a second camera positioned differently from the main one should show the bounds following the camera that is passed in.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
 public static class CameraPlane {
+	// Inset applied to each side of the viewport bounds returned by MeshViewportBounds when no padding is given
+	public const float DefaultViewportPadding = 0.012f;
+	
 	// Take a depth within a camera's view frustum and a point within a viewport at that depth, return the corresponding point in world space
 	// Viewport point expressed as (-1, 1) for x and y <-> (0, 0) in the center of the viewport
 	public static Vector3 ViewportToWorldPlanePoint(Camera theCamera, float zDepth, Vector2 viewportCord) {
@@ -40,17 +43,22 @@
 		return cam.transform.InverseTransformPoint(theObject.position).z;
 	}
 
-	// This function returns the viewport bounds of the mesh. It does not account for transparency - if I want this, I will add in the bounds of the image on the mesh
+	// This function returns the viewport bounds of the mesh as seen by the main camera, with the default padding. It does not account for transparency - if I want this, I will add in the bounds of the image on the mesh
 	public static Vector4 MeshViewportBounds(GameObject theMesh) {
+		return MeshViewportBounds(theMesh, Camera.main, DefaultViewportPadding);
+	}
+	
+	// Same as above, but projects through the given camera and insets each side of the bounds by the given padding (in viewport units, normally 0 up to just under 0.5)
+	public static Vector4 MeshViewportBounds(GameObject theMesh, Camera cam, float padding) {
 		// Needs a MeshFilter, and reading .mesh gives this object its own mesh instance. All
-		// projections use Camera.main.
+		// projections use the camera passed in.
 		Vector3[] vertices = theMesh.GetComponent<MeshFilter>().mesh.vertices;
 		Vector2[] viewportVertices = new Vector2[vertices.Length];
-		Vector2 center = Camera.main.WorldToViewportPoint(theMesh.transform.position);
+		Vector2 center = cam.WorldToViewportPoint(theMesh.transform.position);
 		// Cycle through each vertex & convert to world space
 		for(int i=0; i < vertices.Length; i++) {
 			vertices[i] = theMesh.transform.TransformPoint(vertices[i]);
-			viewportVertices[i] = Camera.main.WorldToViewportPoint(vertices[i]);
+			viewportVertices[i] = cam.WorldToViewportPoint(vertices[i]);
 		}
 		
 		// Vector 4: [0] = minimum x, [1] = maximum x, [2] = minimum y, [3] = maximum y
@@ -68,8 +76,8 @@
 				viewportBounds[3] = vertex.y;
 			}
 		} if(viewportBounds[0] < 0) {
-			// Clamped to the 0..1 viewport before padding, so a full-screen mesh yields 0.012 to
-			// 0.988 on each axis.
+			// Clamped to the 0..1 viewport before padding, so a full-screen mesh yields padding to
+			// 1 - padding on each axis (0.012 to 0.988 with the default padding).
 			viewportBounds[0] = 0;
 		} if(viewportBounds[1] > 1) {
 			viewportBounds[1] = 1;
@@ -78,11 +86,11 @@
 		} if(viewportBounds[3] > 1) {
 			viewportBounds[3] = 1;
 		}
-		// Apply Padding
-		viewportBounds[0] += 0.012f;
-		viewportBounds[1] -= 0.012f;
-		viewportBounds[2] += 0.012f;
-		viewportBounds[3] -= 0.012f;
+		// Apply Padding (the caller's inset on every side)
+		viewportBounds[0] += padding;
+		viewportBounds[1] -= padding;
+		viewportBounds[2] += padding;
+		viewportBounds[3] -= padding;
 		
 		return viewportBounds;
 	}
